Refreshing the soldier-production list does more work per row than it needs to. Each time a row is filled, it makes throwaway collections of the production queue just to add up two numbers, and it looks up the same hero twice. The list refresh repeats this for every row, so the garbage grows with both the number of heroes and the length of the queue. Filling a row should create no temporary collections for the queued counts and should find its hero once. Displayed counts, disable texts and error codes must stay exactly as they are.

ApplyData is the hot path here. ProduceSoldierList calls it on the ProduceSoldierListItem of each child when it refreshes, so whatever one row wastes is multiplied by the number of rows. The waste I want to remove is in how the row works out how many of its hero's soldiers are already queued, plus a second hero lookup in SetDisableState.

Today the method copies every value of dictStructureMakedList into a new List, then runs FindAll with a lambda that compares TargetSrl with _data.HeroSrl. That yields a second list, and the lambda needs a delegate as well. Much later a loop walks that second list and adds Param[1] to either currentBuildingCount or anotherBuildingCount. Neither list serves any purpose beyond feeding those two sums. With 12 rows and 30 queue entries, one refresh copies 360 references into lists that are dropped almost at once, before counting the filtered lists. On a Unity client that garbage matters more than the arithmetic, because it brings the next collection closer.

The sums need only one look at each entry, so I walk the dictionary's values directly, skip entries whose TargetSrl differs from the row's hero, and add the rest to the right counter. The values can already be enumerated as CStructureMakedList, since that is what the List constructor consumes now. I also move the fetch of the structure manager down next to the loop, because nothing between the two places needs it any more. The building window manager goes into a local before the loop, so the singleton accessor is not called again for each matching entry.

I considered totalling the queue once per refresh and giving every row its own share. That would also remove the repeated walk, but ApplyData takes no arguments and is called that way from the list, so it would mean a new contract between two classes and a total that has to be kept fresh. Another option is to keep a reusable list as a field and clear it each time, which stops most of the allocation but still copies everything for no benefit. A direct pass is smaller than either and leaves the public surface alone. The foreach itself may cost a small enumerator allocation on older Unity compilers, but that would be a fixed cost per row and not one that grows with the queue.

The other repeat is the hero. SetDisableState begins by calling GetHero with _data.HeroSrl, although ApplyData has already fetched the hero for that same key. I pass the hero in as a parameter. The method is private and I update its call in ApplyData, so nothing outside the class is affected. Passing it also guarantees that the disable checks judge the same object that the full test was computed from.

As an example, take a row for hero 7 with building 3 open, and a queue holding hero 7 in building 3 with Param[1] of 10, hero 7 in building 4 with 5, and hero 9 in building 3 with 8. The present code builds a list of three entries, then one of two, and ends with 10 for the current building and 5 for the others. The new code visits the three entries, skips hero 9, and ends with the same 10 and 5. If MaxCount minus CurrentCount is 15, isCountFull is true either way, because 15 <= 15.

Reading the live dictionary has one risk: changing it during enumeration would throw. The loop body only reads TargetSrl, StructureSrl and Param and adds to two local integers, so it changes nothing itself. An empty queue leaves both counters at 0, as it does now, and so does a queue that holds only other heroes. Order does not matter to a sum.

A test should pin down the two totals for a mixed queue like the one above, for an empty queue, and for one where every entry belongs to another hero. It should also cover the boundary where the queued total exactly equals the missing soldiers, and one fewer, since that decides whether the row is treated as full. Running the profiler on a list refresh with a long queue would then confirm that the per-row list allocations are gone.

@@ -103,12 +103,6 @@
 			CSVData soldierRefData = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
 			CSVData researchPercentRefData = ClassSingleton<CSVDataManager>.Instance.GetData("commander");
 
-			CStructureManager structureManager = GSingleton<UserManager>.UniqueInstance.StructureManager;
-			List<CStructureMakedList> makedList = new List<CStructureMakedList>(structureManager.dictStructureMakedList.Values);
-			// Every queue entry targeting this hero, across all buildings; the loop below splits
-			// these into this building and the others.
-			List<CStructureMakedList> temp = makedList.FindAll( obj => { return obj.TargetSrl == _data.HeroSrl; } );
-
 			int makeTime = soldierRefData.GetIntValue(hero.Soldier.FixedData.ID, "MAKE_TIME");
 			int requirStructureLevel = soldierRefData.GetIntValue(hero.Soldier.FixedData.ID, "STRUCTURE_LEVEL_REQUIRED");
 
@@ -202,19 +196,28 @@
 			int currentBuildingCount = 0;
 			int anotherBuildingCount = 0;
 
-			// Entries for the building open in ProduceBuildingWindowManager count as current and
-			// all others as another; each adds its Param[1].
-			for(int i = 0; i < temp.Count; i++)
-			{
-				if(temp[i].StructureSrl != ClassSingleton<ProduceBuildingWindowManager>.Instance.CurrentBuildingSrl)
-				{
-					anotherBuildingCount += temp[i].Param[1];
+			CStructureManager structureManager = GSingleton<UserManager>.UniqueInstance.StructureManager;
+			ProduceBuildingWindowManager buildingWindowManager = ClassSingleton<ProduceBuildingWindowManager>.Instance;
+
+			// The queue entries of all buildings are read in place, without copying them, because
+			// this runs for every row on each list refresh. Entries targeting other heroes are
+			// skipped. Entries for the building open in ProduceBuildingWindowManager count as
+			// current and all others as another; each adds its Param[1].
+			foreach(CStructureMakedList maked in structureManager.dictStructureMakedList.Values)
+			{
+				if(maked.TargetSrl != _data.HeroSrl)
+				{
+					continue;
+				}
+
+				if(maked.StructureSrl != buildingWindowManager.CurrentBuildingSrl)
+				{
+					anotherBuildingCount += maked.Param[1];
 				}
 				else
 				{
-					currentBuildingCount += temp[i].Param[1];
-				}
-
+					currentBuildingCount += maked.Param[1];
+				}
 			}
 
 			// A count of 0 leaves the label empty from the reset above.
@@ -251,7 +254,7 @@
 			bool isCountFull = (hero.Soldier.LiquidData.MaxCount - hero.Soldier.LiquidData.CurrentCount) <= (currentBuildingCount + anotherBuildingCount);
 			
 			
-			SetDisableState(requirStructureLevel, isCountFull);
+			SetDisableState(hero, requirStructureLevel, isCountFull);
 		}
 
 
@@ -278,10 +281,10 @@
 	/// level, full queue, missing research. Each failing check greys the button and overwrites
 	/// _errorCode. When an earlier check has already written text, the later format string receives
 	/// that text as {0} and the building level as {1}, so the messages are combined.
-	/// </summary>
-	private void SetDisableState(int buildingLevel, bool isProducingFullCount)
-	{
-		Hero hero = ClassSingleton<HeroManager>.Instance.GetHero(_data.HeroSrl);
+	/// The hero is the one ApplyData has already looked up for this row.
+	/// </summary>
+	private void SetDisableState(Hero hero, int buildingLevel, bool isProducingFullCount)
+	{
 		_disableLabel.text = string.Empty;
 		_produceSoldierListItemBtn.defaultColor = Color.white;
 		_produceSoldierListItemBtn.hover = Color.white;
